The curve colours are fixed at red, green, blue and cyan, and the line thickness and dash length can only be read. A host application that wants the curves to match its own theme, or wants thicker or differently dashed curves, has no way to do that. It should be possible at run time to:

- replace the whole line colour list, change one colour, or go back to the defaults;
- change the line width and the dash width.

The solid and dashed pens must follow every such change, and the controls need a notification so they can redraw.

Today the line resources are built once by InitLineBorderResource. It returns early when lineBrushGroup is not null. Otherwise it fills that list with Brushes.Red, Brushes.Green, Brushes.Blue and Brushes.Cyan, then calls InitLineBorderPenGroup and InitLineDashBorderPenGroup. Those two walk the brush list and create one frozen pen per brush: one list at lineWidth, one with a DashStyle of { lineDashWidth, lineDashWidth }. GetLineBrush, GetLineBorderPen and GetLineDashBorderPen clamp any index at or above Count - 1 down to the last entry. So with the four defaults, index 5 gives cyan, and index 2 gives blue.

Nothing in the class can change any of this after the first call. The only writable setting in the file is TimeShaftControlBackColor, and the scroll bar brushes through UpdateScrollBarStyle. LineWidth and LineDashWidth are read-only properties over static fields. Even if those fields could change, the pens are already built and frozen with the old thickness and pattern. The palette is what a theming application most wants to control, and the outer settings layer already passes GetLineBrush(index) through. So the gap is real, and it sits squarely in this class's job.

I model the new behaviour on the time shaft colour. That setter stores the new value and immediately rebuilds the cached brush. Frozen objects handed out earlier keep the old look, and later reads get the new one. For the lines I do the same. Changing the colours or widths replaces lineBrushGroup and/or rebuilds both pen groups, using the existing InitLineBorderPenGroup and InitLineDashBorderPenGroup. Those helpers already replace their list outright and iterate the current brushes, so they are exactly the rebuild step I need. They also keep the existing guarantee that index i has the same colour in all three lists.

The public surface has five parts:

- a way to replace the whole list from any sequence of brushes;
- a way to replace a single entry by index;
- a way to restore the defaults;
- a count, so callers know how many distinct colours exist before the clamp kicks in;
- setters on LineWidth and LineDashWidth.

A method that only swaps the colour list and leaves the widths fixed would be simpler. But a thicker curve is just as common a theming need as a different colour, and both go through the same rebuild step, so they belong together.

The defaults move into their own builder, which returns a fresh list of the four colours. InitLineBorderResource uses it on first access, and the reset path uses it later. I don't want the defaults written twice. Because each call returns a new list, editing one entry in place never touches a shared default list.

There are several edge cases.

First, an empty palette must be rejected. Every getter computes Count - 1, so an empty list would make index -1 and the list indexer would throw on every draw. Replacing the list with an empty sequence therefore throws ArgumentException, and a null sequence throws ArgumentNullException.

Second, null brushes inside the sequence are rejected as well, because a pen with a null brush would draw nothing and hide a caller mistake.

Third, a brush can arrive unfrozen. The pen builders call pen.Freeze(), and freezing a pen also freezes its brush. If the caller's brush is unfrozen, this would either silently freeze the caller's own object or throw if it cannot be frozen, for example while it is animated or bound. So each incoming brush is prepared first:

- A brush that is already frozen, such as the built-in Brushes members, is used as is.
- A brush that can be frozen is cloned and the clone is frozen, so the caller's instance stays editable.
- A brush that cannot be frozen is refused with ArgumentException before any state changes.

Validation of the whole sequence happens before lineBrushGroup is assigned, so a bad element leaves the old palette and pens intact.

For the widths, both values must be finite and greater than zero. A zero or negative pen thickness or dash length would either draw nothing or produce a meaningless pattern. The setters throw ArgumentOutOfRangeException for NaN, infinity, zero and negatives. Setting the same value again returns early, so no needless rebuild or notification happens.

If a width changes before the palette was ever used, lineBrushGroup is still null. The rebuild helper then skips the pen groups, because the first lazy build will read the new lineWidth and lineDashWidth anyway. It still raises the notification.

Controls probably cache nothing from these getters between renders, but they do need to know when to redraw. So the class gains a static event, raised after every successful colour or width change. The sender is null because the class is static, which matches how it has no instance anywhere else.

The single-entry edit checks its index against the full range 0 to Count - 1 and throws ArgumentOutOfRangeException outside it. It deliberately does not clamp. Clamping is right for drawing, where any curve number must map to some colour. For an explicit edit, silently changing the last colour instead would be a surprise.

The existing getters keep their exact clamping, including the unchanged behaviour for negative indexes. So GetLineBrush(5) still returns the last entry, whatever the list now holds.

Here is an example. Today GetLineBrush(0) returns Brushes.Red, and GetLineDashBorderPen(3) returns a cyan pen of thickness 1 with dashes and gaps of 5. Suppose a caller sets the palette to Brushes.Orange and Brushes.Purple and then sets LineWidth to 2:

- GetLineBrush(0) returns Brushes.Orange itself, since it is already frozen.
- GetLineBrush(3) is clamped to index 1 and returns Purple.
- GetLineDashBorderPen(3) is a purple pen of thickness 2 whose { 5, 5 } pattern, scaled by the thickness, draws 10-unit dashes and 10-unit gaps.
- The count reports 2.
- Resetting brings back the four defaults but keeps the width at 2, because reset only concerns colours.

Several comments become false and need mending:

- The header says sizes are only exposed through read-only properties and describes a single fixed line list.
- The cache note on the fields says only the time shaft brush gets rebuilt.
- The lineWidth note should mention the setters.
- InitLineBorderResource's summary lists red, green, blue and cyan as the colours, which now describes only the defaults.
- The comment inside GetLineDashBorderPen says "with four pens", which is now only the default case.

Callers in the rest of the program are unaffected. They use getters such as FrameWidth and TextSize, GetLineBrush(index), ForegroundBrush and the other getters exactly as before, and every one still returns what it returns today until someone calls the new setters.

A test should pin down several things:

- The defaults still come back in the same order, and the upper-end clamp is unchanged.
- After replacing the palette, all three lists have the new count and matching colours per index.
- An unfrozen SolidColorBrush passed in stays unfrozen while the stored one is frozen.
- An empty sequence and a null element throw without changing the current palette.
- Width setters reject 0, -1 and NaN, and a valid value changes the Thickness of freshly fetched pens while a pen fetched earlier keeps its old thickness.
- The event fires once per effective change and not when the same width is set again.

@@ -3,9 +3,12 @@
  * by the curve editing controls. Most reference-type values sit in static fields that stay null
  * until their property getter first runs, after which every caller gets the same instance; several
  * pens and brushes are frozen when created. Numeric sizes, offsets and scale limits are plain
- * static fields exposed through read-only properties. Line colours come from one indexed brush
- * list, and matching solid and dashed pen lists are built from it. The scroll-bar style dictionary
- * is loaded from packaged XAML on first use, and its brush entries can be replaced at run time.
+ * static fields exposed through read-only properties, except the line width and the dash width,
+ * which can also be set at run time. Line colours come from one indexed brush list that starts
+ * with four default colours and can be replaced, edited or reset at run time; matching solid and
+ * dashed pen lists are rebuilt from it whenever the colours or widths change, and a static event
+ * reports each change. The scroll-bar style dictionary is loaded from packaged XAML on first use,
+ * and its brush entries can be replaced at run time.
  */
 using System;
 using System.Windows;
@@ -30,7 +33,8 @@
         /// The fields from here to the cursors are caches: each starts null and is filled on first
         /// access by its property getter or an Init or Update method, so later reads return that
         /// same shared object; the time shaft background brush is also rebuilt whenever its colour
-        /// is set.
+        /// is set, and the line brush and pen lists are rebuilt whenever the line colours, line
+        /// width or dash width change.
         /// </summary>
         static Brush canvasBackgroundBrush;
         static Brush markRegionBackgroundBrush;
@@ -134,7 +138,9 @@
         /// <summary>
         /// lineWidth is the thickness of every pen in both line pen groups. lineDashWidth fills
         /// both the dash entry and the gap entry of the dash pattern. WPF dash lengths scale with
-        /// pen thickness, so 5 at a thickness of 1 gives 5-unit dashes and 5-unit gaps.
+        /// pen thickness, so 5 at a thickness of 1 gives 5-unit dashes and 5-unit gaps. Both start
+        /// at the values below and can be changed through the LineWidth and LineDashWidth setters,
+        /// which rebuild the pen groups.
         /// </summary>
         static double lineWidth = 1;
         static double lineDashWidth = 5;
@@ -879,19 +885,51 @@
             }
         }
 
+        /// <summary>
+        /// Setting the dash width rebuilds the dashed pens if they already exist; pens fetched
+        /// earlier keep the old pattern because they are frozen. The value must be a finite number
+        /// greater than zero.
+        /// </summary>
         public static double LineDashWidth
         {
             get
             {
                 return lineDashWidth;
             }
-        }
-
+            set
+            {
+                CheckLineLength(value);
+                if (lineDashWidth == value)
+                {
+                    return;
+                }
+
+                lineDashWidth = value;
+                RebuildLinePenGroups();
+            }
+        }
+
+        /// <summary>
+        /// Setting the line width rebuilds both pen groups if they already exist; pens fetched
+        /// earlier keep the old thickness because they are frozen. The value must be a finite
+        /// number greater than zero.
+        /// </summary>
         public static double LineWidth
         {
             get
             {
                 return lineWidth;
+            }
+            set
+            {
+                CheckLineLength(value);
+                if (lineWidth == value)
+                {
+                    return;
+                }
+
+                lineWidth = value;
+                RebuildLinePenGroups();
             }
         }
 
@@ -1143,10 +1181,11 @@
         }
 
         /// <summary>
-        /// Builds the line colour list once, and the null check on lineBrushGroup is the only
-        /// guard, so both pen groups must be built within this same call. The brushes go in before
-        /// the pen groups are made because both pen builders iterate lineBrushGroup; this gives
-        /// index i the same colour in all three lists (0 red, 1 green, 2 blue, 3 cyan).
+        /// Builds the default line colour list on first access, and the null check on
+        /// lineBrushGroup is the only guard, so both pen groups must be built within this same
+        /// call. The brushes go in before the pen groups are made because both pen builders
+        /// iterate lineBrushGroup; this gives index i the same colour in all three lists (by
+        /// default 0 red, 1 green, 2 blue, 3 cyan).
         /// </summary>
         static void InitLineBorderResource()
         {
@@ -1155,14 +1194,24 @@
                 return;
             }
 
-            lineBrushGroup = new List<Brush>();
-            lineBrushGroup.Add(Brushes.Red);
-            lineBrushGroup.Add(Brushes.Green);
-            lineBrushGroup.Add(Brushes.Blue);
-            lineBrushGroup.Add(Brushes.Cyan);
+            lineBrushGroup = CreateDefaultLineBrushGroup();
 
             InitLineBorderPenGroup();
             InitLineDashBorderPenGroup();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the four default line colours, so a later edit of one entry
+        /// never changes the defaults used by a reset.
+        /// </summary>
+        static List<Brush> CreateDefaultLineBrushGroup()
+        {
+            var group = new List<Brush>();
+            group.Add(Brushes.Red);
+            group.Add(Brushes.Green);
+            group.Add(Brushes.Blue);
+            group.Add(Brushes.Cyan);
+            return group;
         }
 
         /// <summary>
@@ -1207,9 +1256,10 @@
         {
             InitLineBorderResource();
 
-            // With four pens, Count - 1 is 3: index 2 returns the blue dashed pen, while index 3
-            // or 7 both end up as 3, the cyan one. A negative index is not clamped, so the list
-            // indexer throws ArgumentOutOfRangeException.
+            // With the four default pens, Count - 1 is 3: index 2 returns the blue dashed pen,
+            // while index 3 or 7 both end up as 3, the cyan one; with a replaced palette the last
+            // entry takes that role. A negative index is not clamped, so the list indexer throws
+            // ArgumentOutOfRangeException.
             if (index >= lineDashBorderPenGroup.Count - 1)
             {
                 index = lineDashBorderPenGroup.Count - 1;
@@ -1248,6 +1298,138 @@
             }
 
             return lineBrushGroup[index];
+        }
+
+        /// <summary>
+        /// Raised after the line colours, the line width or the dash width change, so controls can
+        /// fetch the rebuilt brushes and pens and redraw. The sender is always null.
+        /// </summary>
+        public static event EventHandler LineStyleChanged;
+
+        /// <summary>
+        /// Number of distinct line colours; indexes at or above Count - 1 all map to the last one.
+        /// </summary>
+        public static int LineBrushCount
+        {
+            get
+            {
+                InitLineBorderResource();
+                return lineBrushGroup.Count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole line colour list and rebuilds both pen groups. The sequence must hold
+        /// at least one brush and no null entries; every brush is checked before anything changes,
+        /// so a rejected call leaves the current palette in place.
+        /// </summary>
+        public static void SetLineBrushes(IEnumerable<Brush> brushes)
+        {
+            if (brushes == null)
+            {
+                throw new ArgumentNullException("brushes");
+            }
+
+            var group = new List<Brush>();
+            foreach (var item in brushes)
+            {
+                group.Add(PrepareLineBrush(item, "brushes"));
+            }
+
+            if (group.Count == 0)
+            {
+                throw new ArgumentException("At least one line brush is required.", "brushes");
+            }
+
+            lineBrushGroup = group;
+            RebuildLinePenGroups();
+        }
+
+        /// <summary>
+        /// Replaces one line colour and rebuilds both pen groups. Unlike the getters the index is
+        /// not clamped: anything outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetLineBrush(int index, Brush brush)
+        {
+            InitLineBorderResource();
+
+            if (index < 0 || index >= lineBrushGroup.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var prepared = PrepareLineBrush(brush, "brush");
+            lineBrushGroup[index] = prepared;
+            RebuildLinePenGroups();
+        }
+
+        /// <summary>
+        /// Restores the four default line colours; the line width and dash width keep their
+        /// current values.
+        /// </summary>
+        public static void ResetLineBrushes()
+        {
+            lineBrushGroup = CreateDefaultLineBrushGroup();
+            RebuildLinePenGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds both pen groups from the current brushes and widths when they already exist;
+        /// otherwise the first lazy build picks up the new values. Always raises LineStyleChanged.
+        /// </summary>
+        static void RebuildLinePenGroups()
+        {
+            if (lineBrushGroup != null)
+            {
+                InitLineBorderPenGroup();
+                InitLineDashBorderPenGroup();
+            }
+
+            OnLineStyleChanged();
+        }
+
+        /// <summary>
+        /// Frozen brushes are used as they are. A freezable brush is cloned and the clone frozen,
+        /// so the caller's own instance stays editable and the pens can be frozen; a brush that
+        /// cannot be frozen is refused.
+        /// </summary>
+        static Brush PrepareLineBrush(Brush brush, string paramName)
+        {
+            if (brush == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (brush.IsFrozen)
+            {
+                return brush;
+            }
+
+            if (!brush.CanFreeze)
+            {
+                throw new ArgumentException("The line brush cannot be frozen.", paramName);
+            }
+
+            var copy = brush.Clone();
+            copy.Freeze();
+            return copy;
+        }
+
+        static void CheckLineLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", length, "The value must be a finite number greater than zero.");
+            }
+        }
+
+        static void OnLineStyleChanged()
+        {
+            var handler = LineStyleChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion
 
